The user list always shows names in whatever order the player manager returns, and a newly added user is always appended at the bottom. With more than a few profiles, a name is hard to find. Add an option, off by default, that keeps the list in alphabetical order, ignoring case. It should hold when the list opens, when a user is added and when the option is switched on at runtime. The selection must stay correct while labels move. With the option off, nothing should look or behave differently from today.

Today the list is built in OnEnable by walking m_PlayerManager.GetUserNames() and calling AddUser for each name. AddUser places every label at the bottom: its y position is minus the label height times totalUsers.Count, its ourID is totalUsers.Count read before the Add, and then it is appended. So the visible order is exactly the order the player manager hands back. When the add-user dialog creates a profile it calls AddUser(userName) and then HideDialog, so the new name also lands at the bottom, whatever it is. Nothing ever sorts. With a handful of profiles that is fine. With more, finding a name means scanning the whole column, and a user added last sits below names it would otherwise sit above.

What I want is a serialized flag, sortUsersByName, defaulting to false so existing scenes and the title scene setup keep their behaviour. When it is on, labels stay in case-insensitive alphabetical order. The order lives in totalUsers, whose comment already promises that a label's list index, its ourID and its vertical slot all agree. So sorting is really a matter of choosing the right index and keeping those three in step.

For the comparison I use a small static CompareNames built on string.Compare with StringComparison.OrdinalIgnoreCase. Ordinal is deterministic across machines and locales, and ignoring case keeps "alice" next to "Alice" rather than after every capitalised name. A culture-aware comparison would sort accented names more naturally. But it could order the same profiles differently on different devices, and I would rather the list look identical everywhere.

AddUser is the heart of the change. It computes a slot first. When the flag is off the slot is totalUsers.Count, which is precisely today's value. When it is on, a helper, FindSortedSlot, returns the index of the first existing label whose text compares greater than the new name, or the count if there is none. The position, ourID and list index all use that slot, and the label goes in with Insert instead of Add. With the flag off, Insert at Count is the same as Add, and the follow-up restack is skipped because the slot equals Count minus one after insertion. So the off path yields the same position, ID and order as now. The method still returns the new label, so AddNewUser keeps receiving what it receives today.

Labels below an inserted one have to move down one place and take new IDs. RearrangeList already does this kind of restacking after a delete. It tweens each label over 0.3 seconds to minus height times its index and renumbers ourID. But it also calls UserClicked on the current user's label, which plays the click sound, switches user and refreshes the bottom bar. That is wrong for an insertion. Adding a name should not replay the click sound or re-switch the user. I also do not want to change RearrangeList, because the delete path relies on its exact order of broadcasts. So I add a separate StackLabels(firstIndex) that only tweens and renumbers from a given index onward.

There is one subtlety in StackLabels. UserClicked broadcasts UserChosen with the selected label's ourID, so receivers probably track the selection by ID. If an insertion lands above the selected label, that label's ID changes and any receiver still holds the old number. StackLabels therefore rebroadcasts UserChosen with the selected label's new ID whenever that label lies at or below firstIndex. It uses the same DontRequireReceiver option as UserClicked and does nothing else: no sound, no user switch. If the selected label sits above the insertion, its ID is unchanged and nothing is sent.

OnEnable needs care too. If I let AddUser insert each name in sorted position while the list is being built, every out-of-order name would make later labels tween down for 0.3 seconds. The list would visibly shuffle as it opens. Instead, when the flag is on, OnEnable sorts a copy of the names with CompareNames before the loop. Then every AddUser call finds its slot at the end, because no existing label compares greater, and nothing slides. I copy into a new List<string> rather than sorting in place, because GetUserNames probably returns the manager's own list, and reordering that could change how profiles are stored. The existing check that calls UserClicked for the current user's name still runs inside the loop, so selection on open works as before.

The option is also switchable at runtime through a public SetSortByName(bool). Turning it on with more than one label sorts totalUsers by label text and calls StackLabels(0), so everything slides into place and the selection ID is rebroadcast. Turning it off only clears the flag. No earlier order is remembered, so the labels stay where they are and later additions append at the bottom again. The next time the list opens, it follows the manager's order. Setting the flag to its current value returns at once, so it does not trigger a needless tween.

Ties deserve a thought. FindSortedSlot looks for a strictly greater name, so a name equal to an existing one, ignoring case, goes after it. That matches the pre-sorted build in OnEnable. List.Sort is not stable, so equal names could swap when the option is switched on at runtime. Since two profiles with the same name would be hard to tell apart anyway, and the player manager probably refuses duplicates, I accept that.

Deletion needs no new code. DoDelete removes the selected label from totalUsers and then RearrangeList restacks what remains. Removing one element from a sorted list leaves it sorted, so the order survives, and RearrangeList already renumbers the IDs.

Here is an example with height 40 and the manager returning "bob", "carl". Today, adding "Alice" gives it ID 2 at y = -80, below both. With sorting on, FindSortedSlot returns 0 because "bob" compares greater than "Alice". Alice is created at y = 0 with ID 0 and inserted at index 0. StackLabels(1) then tweens bob to -40 with ID 1 and carl to -80 with ID 2. If bob was selected, UserChosen goes out again with 1.

A second example covers opening the list. If the manager returns "bob", "Alice", "carl", today the labels appear in that order with IDs 0, 1, 2. With sorting on, the copy becomes "Alice", "bob", "carl", each label is appended at its final place, and no tween runs.

To pin this down I would test several things. With the flag off, positions and IDs must match the old formula, and no UserChosen broadcast may come from anything except UserClicked. With the flag on, an insertion at the front, the middle and the end must each leave index, ourID and slot in agreement. The selected label's new ID must be rebroadcast only when it moved. OnEnable must leave the player manager's name list in its original order. Finally, switching the option on and off must leave the existing labels sorted and ordered respectively, as described above.

I also extend the header comment to describe the sorted mode, and I reword the AddUser comments, since the ID is now the slot rather than the count read before Add.

@@ -4,7 +4,9 @@
  * Clicking a label broadcasts its index, switches the active user and refreshes the bottom bar.
  * Delete asks for confirmation and then calls DoDelete, which removes the user and label, restacks
  * the rest and reselects the current user. Done closes only when at least one user exists;
- * otherwise it opens the add-user dialog with a message.
+ * otherwise it opens the add-user dialog with a message. When sorting by name is on, labels are
+ * kept in case-insensitive alphabetical order: the list opens sorted, new users are inserted in
+ * place and the labels below them slide down.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     [SerializeField] GameObject scrollPanel;
     [SerializeField] LabelNameSet bottomBar;
     [SerializeField] AddNewUser NewUserDialog;
+    /// <summary>
+    /// When set, labels are kept in alphabetical order (ignoring case) instead of the order the
+    /// player manager returns, and new users are inserted at their place in that order.
+    /// </summary>
+    [SerializeField] bool sortUsersByName = false;
 
     [SerializeField] OKCancelDialog confirmationDialog;
 
@@ -76,18 +83,26 @@
 
     public GameObject AddUser(string userName)
     {
+        // Unsorted lists append at the end; sorted lists insert before the first label whose
+        // name comes later in the order.
+        int slot = sortUsersByName ? FindSortedSlot(userName) : totalUsers.Count;
+
         GameObject userLabel = (GameObject)Instantiate(instantiateUser);
         userLabel.transform.parent = scrollPanel.transform;
         userLabel.transform.localScale = new Vector3(1, 1, 1);
-        // Labels stack downward by their own height; with height 40 and two labels already
-        // present, the third sits at y = -80.
-        userLabel.transform.localPosition = new Vector3(0, -userLabel.GetComponent<UILabel>().height * totalUsers.Count, 0);
+        // Labels stack downward by their own height; with height 40 and two labels above the
+        // slot, the new label sits at y = -80.
+        userLabel.transform.localPosition = new Vector3(0, -userLabel.GetComponent<UILabel>().height * slot, 0);
         userLabel.GetComponent<UILabel>().text = userName;
 
-        // The ID is read before Add, so it equals the new label's index in totalUsers.
-        userLabel.GetComponent<UserEditLabel>().ourID = totalUsers.Count;
-
-        totalUsers.Add(userLabel);
+        // The ID equals the slot, so it matches the new label's index in totalUsers.
+        userLabel.GetComponent<UserEditLabel>().ourID = slot;
+
+        totalUsers.Insert(slot, userLabel);
+
+        // Labels below the slot slide down one place and take their new IDs.
+        if (slot < totalUsers.Count - 1)
+            StackLabels(slot + 1);
 
         return userLabel;
     }
@@ -98,6 +113,27 @@
         SoundManager.PlaySFX("undo");
 
         NewUserDialog.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches alphabetical sorting on or off. Turning it on sorts the labels already shown;
+    /// turning it off keeps them where they are and appends later users at the bottom.
+    /// </summary>
+    public void SetSortByName(bool sort)
+    {
+        if (sortUsersByName == sort)
+            return;
+
+        sortUsersByName = sort;
+
+        if (sortUsersByName && totalUsers.Count > 1)
+        {
+            totalUsers.Sort(delegate(GameObject a, GameObject b)
+            {
+                return CompareNames(a.GetComponent<UILabel>().text, b.GetComponent<UILabel>().text);
+            });
+            StackLabels(0);
+        }
     }
 
     public void SwitchButtonPressed()
@@ -168,6 +204,22 @@
     }
     #endregion
     #region Private Functions
+    private static int CompareNames(string a, string b)
+    {
+        return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Index of the first label whose name sorts after userName; equal names go after each other.
+    private int FindSortedSlot(string userName)
+    {
+        for (int i = 0; i < totalUsers.Count; i++)
+        {
+            if (CompareNames(totalUsers[i].GetComponent<UILabel>().text, userName) > 0)
+                return i;
+        }
+        return totalUsers.Count;
+    }
+
     private void RearrangeList()
     {
         int currentPosition = 0;
@@ -187,6 +239,22 @@
             }
         }
     }
+
+    // Tweens labels from firstIndex onward to their slots and renumbers their IDs, without
+    // reselecting or switching the user.
+    private void StackLabels(int firstIndex)
+    {
+        for (int i = firstIndex; i < totalUsers.Count; i++)
+        {
+            GameObject g = totalUsers[i];
+            TweenPosition.Begin(g, 0.3f, new Vector3(0, -g.GetComponent<UILabel>().height * i, 0));
+            g.GetComponent<UserEditLabel>().ourID = i;
+        }
+
+        // Receivers of UserChosen know the selection by ID, so a moved selection is sent again.
+        if (currentSelectedUser && totalUsers.IndexOf(currentSelectedUser) >= firstIndex)
+            BroadcastMessage("UserChosen", currentSelectedUser.GetComponent<UserEditLabel>().ourID, SendMessageOptions.DontRequireReceiver);
+    }
     #endregion
     #region Unity Functions
     private void OnDisable()
@@ -206,6 +274,14 @@
 
         List<string> userNames = m_PlayerManager.GetUserNames();
 
+        // A sorted copy lets every label append in order, so nothing slides on open; the player
+        // manager's own list is left untouched.
+        if (sortUsersByName)
+        {
+            userNames = new List<string>(userNames);
+            userNames.Sort(CompareNames);
+        }
+
         foreach (string uname in userNames)
         {
             GameObject newUser = AddUser(uname);
